The upgrade panel shows the current bike's level as lit bolts and puts a price on the button, but nothing connects the two: the player cannot see what the next purchase gives. When the pager rests on a bike whose upgrade is on sale and the button is shown, the bolt that the next level would light should pulse softly after a short pause. The hint should fade when the player scrolls or the button hides, end on leaving the panel, and never dim a lit bolt. Level, slider, info bar, price and purchase flow stay as they are.

The panel has two halves that never speak to each other. One half is the row of bolts, whose highlight takes its alpha straight from StateF, so a bolt with StateF 0 is simply dark. The other half is the button, whose text comes from curText0 and curText1, empty when there is no item or it cannot be bought. A player sees a price and some dark bolts, and has to work out that paying lights the next one. I want the panel to show that by itself.

The cause is structural rather than a wrong value. A bolt has one input, StateF, and that input means the level. There is no way to say that a bolt is about to be lit without claiming that it already is. So the first thing I need is a second input on Bolt, separate from the level, and a rule for combining the two.

The rule I choose is the larger of the two values. With the preview at 0 and StateF between 0 and 1, the larger is StateF, so the colour written is exactly what is written today. With StateF at 1, no preview below 1 can show, so a lit bolt is never dimmed. It also covers the starting value of StateF, which is -1 until the first assignment: the alpha would come out as 0 or the preview, never negative.

The tempting shortcut is to animate the level itself a little past its real value and back. I reject it because the level is what OnFinishBuy compares to decide whether a purchase took effect, through oldLevel != level. A decorative wobble there could make a cancelled purchase look like a successful one. Keeping the pulse inside the bolt's highlight leaves that comparison alone, and no other part of the display hears about it.

Next I need to know which bolt to pulse. The scroll handler already has the answer at the point where both price texts are ready: level1 is the level of the bike on the nearest page and alpha is the distance from that page. Taking the floor of level1 gives the index of the first bolt not fully lit. I use level1 and not the blended level, because a pager that stops a hair off the page would blend in a trace of the neighbour and could push the floor down to the bolt before.

The choice has to be made before the code below it works out the button's visibility. That code is about blending two pages, whereas the preview belongs only to the nearest bike. Reading curText0 right after it is computed means that an unsellable bike gives no preview, whatever its neighbour offers. An item that is on sale but too expensive still gets one, which seems right, since the button shows its price as well.

Take a bike at level 2 with the pager exactly on its page and a price available. Today the bolt at index 2 has StateF 0 and stays at alpha 0 for as long as the player looks at it. With the change the index chosen is 2, nothing moves for the first 0.4 seconds, and then a cosine wave with a period of 1.4 seconds begins. At 0.75 seconds the target is 0.25, at 1.1 seconds it reaches the peak of 0.5, and at 1.8 seconds it is back at 0.

Now take the same pager dragged to page 2.3. The distance is 0.3, well above the resting tolerance of 0.01, so the chosen index becomes -1 and the timer returns to zero. Whatever highlight the pulse had is drawn down at 3 per second, so even from the peak of 0.5 it is gone in about 0.17 seconds. Meanwhile StateF continues to follow the scroll as it does now. I allow the small tolerance because a settled page position is a float and need not be perfectly whole.

The same fade speed serves for following the wave. The steepest the wave gets is the peak times pi over the period, roughly 1.12 per second, so a limit of 3 per second never holds the pulse back. That lets one loop in the update handle both cases: the chosen bolt moves toward the wave and every other bolt moves toward 0. Since the setter ignores an unchanged value, bolts at rest on 0 write no colour at all.

The button's visibility matters separately from the price. ShowHideUpgradeButton is the one place that moves the button, so it is where I remember whether the button is meant to be shown. During the forced first upgrade the panel opens with the button hidden, and the pulse waits until it slides in. When the player taps to buy, the hide call stops the pulse too, so it does not keep beckoning behind a purchase question.

After a successful purchase the chosen bolt is out of date, because the level is recomputed without touching the button. I therefore clear it inside the branch where the level rose. If a little preview is still fading while the bolt animates up, the larger value wins, so the highlight passes from one to the other without a jump. In the branch where the level did not rise I clear nothing, since that path may reopen the panel, which should choose again on entry.

Leaving needs an immediate reset rather than a fade. I cannot count on Update running once the panel has closed, and a half-lit bolt kept until the next visit would be a lie about the level. So OnLeave, right after it drops the scroll subscription, clears the choice and sets every preview to 0. If Update does keep running, the cleared choice means no pulse can start again by itself.

Nothing changes for code outside the panel in terms of calls. The challenge and the setup screen subscribe to onUpgradeBike, which fires under the same conditions as before. The shop host creates the panel with three bolts, and the loop uses the array's own length, so a bike at level 3 there simply matches no index. What does change is that highlight colours now move over time while the panel rests, so any existing check that lets time pass and then reads a dark bolt's alpha should be looked at.

A test should set a known level and a buyable item, advance time past the pause, and see that only the bolt at that level rises, stays at or below 0.5, and leaves the level untouched. Further cases should cover a lit bolt staying at 1, a scrolled page fading to 0, a hidden button giving no pulse, an item that cannot be bought giving none either, and OnLeave putting the highlight back at once. I would also pin the case of stopping slightly off a page next to a lower-level bike, since that is what choosing level1 protects.

@@ -1,7 +1,9 @@
 /*
  * Runs the bike upgrade panel. As the bike pager scrolls, it blends the level display (bolts,
  * slider, info bar) and the upgrade button's price and alpha between the nearest bike and its
- * neighbour. OnUpgrade asks to buy the current bike's upgrade item. OnFinishBuy recomputes the
+ * neighbour. While the pager rests on a bike whose upgrade is on sale and the button is shown,
+ * Update pulses the bolt that the next level would light. OnUpgrade asks to buy the current
+ * bike's upgrade item. OnFinishBuy recomputes the
  * level and, if it rose, tweens the display from the old level to the new one and notifies
  * listeners. Under FESetup.forceUpgrade the button starts hidden, and it is shown after a delayed
  * free-upgrade popup. OnEnter subscribes to scroll changes and OnLeave unsubscribes.
@@ -42,6 +44,35 @@
 	
 	private float freeUpgradeTimer;
 	
+	/// <summary>
+	/// Delay in seconds before the next bolt starts pulsing, so that quick swipes don't make it blink.
+	/// </summary>
+	private const float previewDelay = 0.4f;
+	/// <summary>
+	/// Seconds taken by one pulse, from dark to previewPeak and back.
+	/// </summary>
+	private const float previewPeriod = 1.4f;
+	/// <summary>
+	/// Highest highlight alpha of the pulse; kept well below 1 so it can't be taken for a lit bolt.
+	/// </summary>
+	private const float previewPeak = 0.5f;
+	/// <summary>
+	/// Largest change of the preview alpha per second. Faster than the pulse itself ever moves, so
+	/// it only shows when the preview is fading out.
+	/// </summary>
+	private const float previewFadeSpeed = 3.0f;
+	/// <summary>
+	/// The pager counts as resting when it is at most this far from a whole page.
+	/// </summary>
+	private const float restingDistance = 0.01f;
+	
+	/// <summary>
+	/// Index of the bolt that the offered upgrade would light, or -1 when there is nothing to preview.
+	/// </summary>
+	private int nextBolt = -1;
+	private float previewTimer;
+	private bool upgradeButtonShown;
+	
 	[Serializable]
 	public class Bolt
 	{
@@ -62,10 +93,34 @@
 				if(value != stateF)
 				{
 					stateF = value;
-					color.a = stateF;
-					highlight.color = color;
+					ApplyHighlight();
 				}
 			}
+		}
+		
+		float	previewF = 0;
+		
+		/// <summary>
+		/// Alpha of the next level hint. It never changes StateF, which always means the real level.
+		/// </summary>
+		public float PreviewF
+		{
+			get { return previewF; }
+			set
+			{
+				if(value != previewF)
+				{
+					previewF = value;
+					ApplyHighlight();
+				}
+			}
+		}
+		
+		private void ApplyHighlight()
+		{
+			// The stronger one wins, so a preview can't dim a bolt that is already lit.
+			color.a = Mathf.Max(stateF, previewF);
+			highlight.color = color;
 		}
 		
 		private void SetState(bool enabled, float duration)
@@ -92,6 +147,9 @@
 
 	public void ShowHideUpgradeButton(bool show, bool instant)
 	{
+		// The next bolt only pulses while the button is offered to the player.
+		upgradeButtonShown = show;
+		
 		// The hidden position is the visible one moved by hideUpgradeButtonOffset.
 		Vector2 pos = show ? upgradeButtonVisible : upgradeButtonVisible + hideUpgradeButtonOffset;
 		
@@ -151,8 +209,44 @@
 		}
 	}
 	
+	void	SetNextBolt(int bolt)
+	{
+		if(nextBolt != bolt)
+		{
+			nextBolt = bolt;
+			previewTimer = 0.0f;
+		}
+	}
+	
+	void	UpdatePreview()
+	{
+		// The timer starts over each time the preview becomes possible again.
+		if(upgradeButtonShown && nextBolt >= 0)
+			previewTimer += Time.deltaTime;
+		else
+			previewTimer = 0.0f;
+		
+		float	pulse = 0.0f;
+		if(previewTimer > previewDelay)
+		{
+			// The cosine makes each pulse start and end dark.
+			float	phase = (previewTimer - previewDelay) / previewPeriod;
+			pulse = previewPeak * 0.5f * (1.0f - Mathf.Cos(phase * 2.0f * Mathf.PI));
+		}
+		
+		// Every bolt but the next one fades to 0. A fully upgraded bike matches no index.
+		float	maxStep = previewFadeSpeed * Time.deltaTime;
+		for(int i=0; i<bolts.Length; ++i)
+		{
+			float	target = i == nextBolt ? pulse : 0.0f;
+			bolts[i].PreviewF = Mathf.MoveTowards(bolts[i].PreviewF, target, maxStep);
+		}
+	}
+	
 	void	Update ()
 	{
+		UpdatePreview();
+		
 		// The timer stops advancing past the threshold, and OnEnter resets it under forceUpgrade.
 		if(FESetup.forceUpgrade && freeUpgradeTimer <= timeToFreeUpgrade)
 		{
@@ -179,6 +273,11 @@
 		SoundMgr.PlayFlames("StopFlames");
 		
 		FESetup.onSetScriollPos -= OnSetScrollPos;
+		
+		// No fade here, as Update may not run once the panel is closed.
+		SetNextBolt(-1);
+		for(int i=0; i<bolts.Length; ++i)
+			bolts[i].PreviewF = 0.0f;
 	}
 
 	void	OnSetScrollPos(UIPages pages, float page)
@@ -216,6 +315,11 @@
 		// The text is empty when there is no upgrade item or it can't be bought.
 		string curText0 = curItm0 != null && curItm0.CanBuy ? curItm0.Formatted() : string.Empty;
 		string curText1 = curItm1 != null && curItm1.CanBuy ? curItm1.Formatted() : string.Empty;
+		
+		// alpha is the distance from the nearest page and level1 the level of that page's bike. The
+		// blended Level is not used, as a trace of the neighbour could select the wrong bolt.
+		bool	resting = alpha <= restingDistance;
+		SetNextBolt(resting && curText0.Length > 0 ? Mathf.FloorToInt(level1) : -1);
 		
 		// max alpha of show upgrade button depends on higher level price
 		float buttonAlpha = 1.0f;
@@ -316,6 +420,9 @@
 		
 		if(oldLevel != level)
 		{
+			// The previewed bolt is the one being lit now, so the level tween takes over from here.
+			SetNextBolt(-1);
+			
 			float newLevel = level;
 			// Snaps back to the old level so the tween animates bolts, slider and info bar up to
 			// the new one.
